A single unusable number or enum name in the settings, such as 300 for a byte, makes LoadValues throw halfway. Keys before it are applied, keys after it are lost, and OnBalancingUpdated is never raised, so the game runs on a mixture nobody chose.

One bad value should cost only itself. Its member keeps what it had, everything else still loads, the event is raised, and LoadValues no longer throws for it. An array, list, curve or newly created object with something bad inside is refused whole. One error should list every refused value with its exact place in the settings.

The weak spot is how a conversion failure travels. ReadValue turns a node into the type of a member, and for the remaining primitives it does so with Convert.ChangeType on json.i. If the number does not fit, that call throws. Nothing in Fill catches it, and neither does the call in LoadValues, so the exception leaves the load altogether. The comment above the primitive branch even describes this: the load stops part-way, the fields already set stay set, and the event is skipped.

That outcome is the worst of the possible ones. Fill walks json.keys in order and writes each member as soon as it is read, so what gets applied depends on where the bad key happens to stand. A server update with one typo can apply half of a set of values that were tuned together. The subscribers of OnBalancingUpdated, among them the leaderboard and the server communication, never hear that anything changed, although some of it did.

The message is poor help as well. An overflow says that a value is too large or too small for its type, but not which key it belongs to. With nested arrays of objects, whoever maintains the settings has to search by hand. The loader knows the key and the index at every level of the recursion, so it can carry that place along and name it.

One obvious alternative is to make the whole load all or nothing: read everything first and apply it only if nothing failed. I decide against it because the first load starts from defaults. One typo would then leave every number at zero instead of one, which is worse than today. Skipping the single bad value also matches what Fill already does with an unknown key, which is to warn and go on with the next one.

The second question is how large "the single bad value" is. For a plain member it is the member. For an array it cannot be the element, because a position in a table probably carries meaning, so dropping an element would shift its neighbours and leaving a default would plant a silent zero. So anything that is built fresh, meaning an array, a list, a curve or an object created because none was there, is accepted only whole. If something inside it fails, the member that would have received it keeps its present value.

An object that already exists is different. ReadValue fills it in place so that a partial update keeps the members it does not name, and that property carries over well: each member of such an object is judged by itself, and a bad one simply stays as it is. Its good siblings are applied. This holds for structs too, since the boxed copy is filled and then written back.

I put this rule in one place, TryReadValue, which wraps ReadValue. It remembers how many problems are known before the read, turns an exception into a new entry, and otherwise answers true if no problem was added or if the result is the very object that was passed in as current. The reference comparison is exactly the "filled in place" case, because arrays, lists, curves and new objects are always different instances. No separate flag has to be threaded through the recursion.

Counting problems instead of passing a success flag up from Fill also settles a subtle case. A new array element may have an initializer that creates a nested object. That nested object counts as existing when it is filled, so a bad member in it does not refuse the nested object itself. The count has still grown, though, so the surrounding element is refused, and with it the array. A plain flag would lose that.

Take a byte member given 300, followed by an int member given 5. Under the present lines Convert.ChangeType throws OverflowException for 300, the int member is never reached, and the event is not raised. Under the new lines TryReadValue records the byte member's name together with 300 and the type name Byte, the byte keeps its current value, the int becomes 5, the error is logged once, and the event follows.

Now take a ushort array, say Sizes, given [10, 70000, 30]. Today the second element throws inside the array branch. Afterwards the loop records Sizes[1] with 70000, still goes on to read 30, and then the array as a whole is refused because the count has grown by one. The member keeps its previous array. Going on through the remaining elements is deliberate, so that two mistakes in one table appear in the same report instead of one per attempt.

Enum names take the same road. Enum.Parse throws ArgumentException for a name the enum does not have, and this is caught just like the overflow. So is the failure to construct a type without a parameterless constructor. I catch Exception broadly here because the result is never hidden: every caught failure ends up in the logged error with its place, its JSON text and the original message. Property accessors are wrapped by reflection in TargetInvocationException, so the property branch unwraps that one and reports the inner cause.

I keep some behaviour on purpose. Unknown keys still only warn, with the same text, and do not refuse the object they stand in, so a newer server that sends extra keys does no harm. A node that is not an object, given for a class, still leaves the value as it was. A text where a number is expected does not throw in these branches. It probably yields whatever number the node holds by default, and judging the kind of a node is a separate question that I leave alone.

In LoadValues the problems are collected in a list and logged as one error before the event is raised, so a handler's own log output comes after it. Raising the event despite problems is right, since values really have changed and listeners have to catch up. If every value was refused, the event is raised as well, which costs a redundant refresh and keeps the rule simple. The two early returns stay silent towards listeners.

A test should feed a bad value between two good ones and check that both good ones arrive, that the bad member is unchanged and that the event fires once. It should also check that a table with one bad element keeps its old contents and length, that an existing nested object takes its good members and keeps the bad one, and that a bad member inside a new array element refuses the array. Finally, the logged text should hold the full place, for instance an index followed by a member name, and valid settings should log no error at all.

@@ -4,7 +4,10 @@
  * given no JSON, hands the root object to Fill and raises OnBalancingUpdated. Fill matches each
  * key to a public instance field, or else to a writable property, and ReadValue converts the node
  * to that member's type, recursing into arrays, lists, curves and nested objects. A missing file
- * or a root that is not an object logs an error and leaves every value untouched.
+ * or a root that is not an object logs an error and leaves every value untouched. A single value
+ * that cannot be read costs only itself: TryReadValue notes it with its place in the JSON, the
+ * member keeps what it had, the other keys are still applied, and LoadValues logs all such places
+ * in one error. Arrays, lists, curves and newly created objects are taken whole or not at all.
  */
 using System;
 using System.Collections;
@@ -351,9 +354,19 @@
 
         // Applied over the current values: keys absent from json keep what they had, so an update
         // can carry only the changed keys, while arrays and lists it names are replaced whole.
-        Fill(this, json);
-
-        // Raised only after a fill has completed, never on the early returns above.
+        var problems = new List<string>();
+        Fill(this, json, string.Empty, problems);
+
+        // One error for the whole load, so every mistake in the settings shows at once.
+        if (problems.Count > 0)
+        {
+            DebugController.LogError("Balancing: " + problems.Count
+                + " value(s) could not be read, their members stay as they were:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
+        // Raised only after a fill has completed, never on the early returns above. Refused values
+        // do not hold it back, because the other keys have been applied.
         if (OnBalancingUpdated != null)
         {
             OnBalancingUpdated();
@@ -408,13 +421,17 @@
     }
 
     // Sets each field named by a key of the object to the key's value, read as the field's type.
-    static void Fill(object target, JSONObject json)
+    // path is where the object stands in the settings, empty for the root. A value that cannot be
+    // read is added to problems, its member stays as it is, and the loop goes on.
+    static void Fill(object target, JSONObject json, string path, List<string> problems)
     {
         Type type = target.GetType();
         // keys and list are parallel, so the i-th key names the i-th value; a key repeated in the
-        // JSON is applied each time, and its last value stays.
+        // JSON is applied each time, and its last readable value stays.
         for (int i = 0; i < json.keys.Count; i++)
         {
+            string memberPath = path.Length == 0 ? json.keys[i] : path + "." + json.keys[i];
+            object value;
             // Public instance fields only, matched by exact case; a field takes precedence over a
             // property of the same name.
             FieldInfo field = type.GetField(json.keys[i], BindingFlags.Public | BindingFlags.Instance);
@@ -422,7 +439,10 @@
             {
                 // The field's current value is passed along, so nested objects are merged rather
                 // than rebuilt.
-                field.SetValue(target, ReadValue(json.list[i], field.FieldType, field.GetValue(target)));
+                if (TryReadValue(json.list[i], field.FieldType, field.GetValue(target), memberPath, problems, out value))
+                {
+                    field.SetValue(target, value);
+                }
                 continue;
             }
             PropertyInfo property = type.GetProperty(json.keys[i], BindingFlags.Public | BindingFlags.Instance);
@@ -430,8 +450,19 @@
             // below.
             if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
             {
-                object current = property.CanRead ? property.GetValue(target) : null;
-                property.SetValue(target, ReadValue(json.list[i], property.PropertyType, current));
+                try
+                {
+                    object current = property.CanRead ? property.GetValue(target) : null;
+                    if (TryReadValue(json.list[i], property.PropertyType, current, memberPath, problems, out value))
+                    {
+                        property.SetValue(target, value);
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the accessor itself threw; the cause is inside.
+                    problems.Add(DescribeProblem(memberPath, json.list[i], property.PropertyType, e.InnerException));
+                }
                 continue;
             }
             // An unknown key only warns, and the loop goes on with the next key.
@@ -439,9 +470,38 @@
         }
     }
 
+    // Reads a JSON node as the given type and tells whether the result may be stored. What is
+    // built new, such as an array with all its elements, is good only as a whole: one problem
+    // anywhere inside refuses it. An object that was there before is filled in place, where each
+    // member is judged by itself, so it stays good even if some of its members were refused.
+    static bool TryReadValue(JSONObject json, Type type, object current, string path, List<string> problems, out object value)
+    {
+        int known = problems.Count;
+        try
+        {
+            value = ReadValue(json, type, current, path, problems);
+        }
+        catch (Exception e)
+        {
+            value = null;
+            problems.Add(DescribeProblem(path, json, type, e));
+            return false;
+        }
+        // Getting the current instance back means it was filled in place.
+        return problems.Count == known || object.ReferenceEquals(value, current);
+    }
+
+    // One line of the error report: the place, the offending JSON, the wanted type and the cause.
+    static string DescribeProblem(string path, JSONObject json, Type type, Exception error)
+    {
+        return path + ": " + json.ToString() + " cannot be used as " + type.Name + " (" + error.Message + ")";
+    }
+
     // The value of a JSON node as the given type. Objects are filled into the current value
-    // when there is one, so a partial update keeps the members it does not name.
-    static object ReadValue(JSONObject json, Type type, object current)
+    // when there is one, so a partial update keeps the members it does not name. Throws when the
+    // node itself does not convert; problems further inside are added to the list instead, so
+    // callers go through TryReadValue, which handles both.
+    static object ReadValue(JSONObject json, Type type, object current, string path, List<string> problems)
     {
         // A JSON null gives the type's default: 0 or false for value types, null for references.
         if (json.type == JSONObject.Type.NULL)
@@ -474,8 +534,7 @@
         }
         // Every remaining primitive, such as int, uint, byte, ushort or long, comes from the
         // integer value. A number outside the target range, such as 300 for a byte, throws
-        // OverflowException and stops the load part-way, keeping the fields already set and
-        // skipping the event.
+        // OverflowException, which TryReadValue turns into a reported problem.
         if (type.IsPrimitive)
         {
             return Convert.ChangeType(json.i, type);
@@ -487,7 +546,13 @@
             var keys = new Keyframe[json.Count];
             for (int i = 0; i < keys.Length; i++)
             {
-                keys[i] = (Keyframe)ReadValue(json.list[i], typeof(Keyframe), null);
+                // After a bad keyframe the loop still goes on, only to report the others too; the
+                // same holds for the elements of arrays and lists below.
+                object key;
+                if (TryReadValue(json.list[i], typeof(Keyframe), null, path + "[" + i + "]", problems, out key))
+                {
+                    keys[i] = (Keyframe)key;
+                }
             }
             return new AnimationCurve(keys);
         }
@@ -499,7 +564,11 @@
             Array array = Array.CreateInstance(elementType, json.Count);
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(ReadValue(json.list[i], elementType, null), i);
+                object element;
+                if (TryReadValue(json.list[i], elementType, null, path + "[" + i + "]", problems, out element))
+                {
+                    array.SetValue(element, i);
+                }
             }
             return array;
         }
@@ -511,7 +580,11 @@
             var list = (IList)Activator.CreateInstance(type);
             for (int i = 0; i < json.Count; i++)
             {
-                list.Add(ReadValue(json.list[i], elementType, null));
+                object element;
+                if (TryReadValue(json.list[i], elementType, null, path + "[" + i + "]", problems, out element))
+                {
+                    list.Add(element);
+                }
             }
             return list;
         }
@@ -531,7 +604,7 @@
         // as it was or as freshly constructed.
         if (json.type == JSONObject.Type.OBJECT)
         {
-            Fill(value, json);
+            Fill(value, json, path, problems);
         }
         return value;
     }
